When an item leaves the inventory, whether broken, dropped or respawned into the hands, the stolen list loses the last entry with the same asset rather than the entry for that item. If the player carries two stolen items of one kind, breaking one erases the record of the other. An item that was never recorded as stolen also takes another item's record with it. A second respawn-and-hold within the grab delay leaves the first object floating as a trigger and never picks it up. Each exit should act only on the item it was given.

Today every exit path starts with `RemoveFromStolen(invItem.itemAsset)`. That helper walks `stolenItemsList` and keeps the last entry whose `itemAsset` equals the given asset, then removes it. The entry being removed from `itemsList` carries an `id`, and so does every stolen entry. `AddItem` builds both entries from the same `id`, `durability` and car name. The information to pick the right record is there, but the lookup ignores it and matches by asset only.

A small case shows the problem. Two items of one asset are picked up as stolen with ids "a" and "b". Both `itemsList` and `stolenItemsList` then hold entries a and b in that order. Breaking the first one through `RemoveItem` takes entry a out of `itemsList`, but `RemoveFromStolen` removes the last match in the stolen list, which is b. The stolen list now says "a" is stolen and carried, although a is gone, and b, which the player still has, is no longer recorded. Whatever reads these records, probably the save code when it writes stolen ids, sees the wrong item.

The second case comes from the `addToStolen` flag. An item added with `addToStolen` false, say id "c" of the same asset as stolen "a", has no stolen entry at all. Dropping c through `SpawnItem` still removes a's record, because the match is by asset. With the fix, nothing matches c, `Remove(null)` does nothing, and a's record stays.

The fix is to match on both id and asset. The id alone would almost do it, but ids can be empty strings, and matching the asset as well keeps an empty-id entry of one asset from taking the record of an empty-id entry of another asset. When several stolen entries share id and asset, which can only really happen with empty ids, they are interchangeable, so I keep the existing rule of taking the last match. I deliberately give no fallback to asset-only matching when no id matches. That fallback is exactly the behaviour that lets a never-stolen item erase someone else's record. Whether the save and load path always rebuilds stolen entries with their ids still has to be checked. `AddItem` does, and loading probably goes through it too.

The second weakness is structural, and it is why the bug sits in three places. `RemoveItem`, `SpawnItem` and `SpawnHoldItem` each carry their own copy of the stolen removal and the slot-clearing loop. Each copy also schedules `LateClear` once per matching slot. I pull the release into one private step that takes the `InventoryItem` itself rather than its asset. It drops the stolen record, nulls every quick slot holding that exact entry (still compared by reference), and schedules `LateClear` once if any slot held it. The public signatures of the three methods stay as they are. `RemoveItem` keeps its order of work: release first, then take the entry out of `itemsList`.

Scheduling `LateClear` once instead of once per slot is the only timing difference. `LateClear` only calls `SetWeapon.TryStart(0)`, so a second call was redundant, and the state after 0.01 s is the same.

`SpawnItem` and `SpawnHoldItem` also duplicate the instantiation. Both create the prefab 1.3 units above the player at some distance ahead, and both copy id, durability and car name onto the new object. The only difference is the distance: `GetPlayerForward()*0.3f` for a drop and plain `GetPlayerForward()` for a held respawn. A shared spawner takes the distance as a parameter. Passing `1f` for the held case multiplies the forward vector by one, so the position is unchanged. `SpawnItem` then enables physics on the Rigidbody as before. `SpawnHoldItem` still resumes the game before spawning, then sets `tempBigItem` and `isTrigger`. The id is now assigned before `LateGrab` is scheduled instead of after. The grab runs 0.15 s later either way, so this order has no effect.

The third weakness is named outright in the doc comment on `SpawnHoldItem`: `lateGrabItem` holds one object, so a second call within the 0.15 s delay replaces the first. Both pending `LateGrab` calls then act on the second object. The first object stays in the world as a trigger flagged `tempBigItem`, with no physics enabled, and is never grabbed. That is again an exit acting on the wrong item, so it belongs to the same job.

I replace the single field with a list of pending objects. Each `SpawnHoldItem` appends its object and schedules one `LateGrab`, and each `LateGrab` takes the oldest pending object and grabs it. Because every scheduled call consumes exactly one entry, the pairing holds whatever order Unity fires invokes with equal delays. If the list is empty, `LateGrab` returns. If the object has been destroyed in the meantime, it is skipped rather than dereferenced.

What happens when the second grab fires while the first object is already held is up to `vp_ThiefGrab`. It probably refuses or swaps. The fix at least stops the first object from being silently skipped. The field is private, so nothing outside depends on it.

I considered leaving the three copies and only patching `RemoveFromStolen`'s comparison. That fixes the record bug, but it leaves three hand-kept copies of the exit bookkeeping, and any future exit would have to repeat them. I also considered removing stolen entries by object reference, but the doc on `AddItem` is explicit that stolen entries are separate objects, so reference equality never matches.

The comments need mending. The file header says each exit "drops one matching entry from the stolen list". The `AddItem` doc says `RemoveFromStolen` matches by asset. The `RemoveItemByAsset` doc says the stolen entry is matched by asset only, ignoring the car name. The `RemoveFromStolen` doc describes the asset rule, and the `SpawnHoldItem` doc describes the overwrite. All of these become false and are rewritten.

`RemoveItemByAsset` itself is untouched: it still finds the first entry with that asset and car name, marks its id broken, hands it to `RemoveItem` and returns the id. A test that expects "b" back still gets it. A test that puts an entry into `slottedItems[2]` and then calls `RemoveItem` still finds that slot null afterwards.

A test should pin down the two-item case: after adding stolen a and b of one asset and removing a, the stolen list holds exactly one entry and its id is "b". A second test should add c with `addToStolen` false and check that removing c leaves a's stolen entry in place. A third should place one entry in two quick slots and check that both become null, with `itemsList` shorter by one. For the held respawn, two `SpawnHoldItem` calls back to back should leave two pending objects, and each `LateGrab` should address a different one.

@@ -2,8 +2,9 @@
  * Keeps the player's carried goods in static lists shared across scenes, next to static cash,
  * experience, level and skill points. Items enter through AddItem after a weight check against
  * currentMaxWeight. They leave by being removed and marked broken, dropped in front of the player,
- * or respawned and grabbed again. Each exit also drops one matching entry from the stolen list and
- * clears any quick slot holding that item. Experience feeds a level loop driven by the
+ * or respawned and grabbed again. Each exit goes through one release step that drops the stolen
+ * entry recorded for that exact item, matched by id and asset, and clears any quick slot holding
+ * that item. Experience feeds a level loop driven by the
  * GameController's curve, and in four named scenes Update opens a pending summary or saves once
  * loading has settled.
  */
@@ -40,7 +41,7 @@
 	public static StealableCarAsset currentDisassembledCar;
 
 	public int currentSelectedSlotId;
-	private GameObject lateGrabItem;
+	private List<GameObject> lateGrabItems = new List<GameObject>();
 
 	public List<InventoryItem> stolenItemsListTest = new List<InventoryItem>();
 
@@ -169,7 +170,7 @@
 	/// <summary>
 	/// forceAdd skips the weight check. Two separate InventoryItem objects are made, so stolen
 	/// entries are never the same objects as inventory entries, and RemoveFromStolen matches them
-	/// by asset.
+	/// by id and asset.
 	/// </summary>
 	public bool AddItem(ItemAsset item, float durability, string id, string nStealableCar, bool addToStolen, bool forceAdd) {
 		if (CanAddItem(item) == true || forceAdd == true) {
@@ -208,7 +209,7 @@
 
 	/// <summary>
 	/// The caller must be sure a matching item is carried, since the first match's id is read
-	/// directly. The stolen entry is matched by asset only, ignoring the car name. The returned id
+	/// directly. The stolen entry removed is the one with the removed item's id and asset. The returned id
 	/// is the one just marked broken in the save controller.
 	/// </summary>
 	public string RemoveItemByAsset(ItemAsset itemToRemove, string stealableCarName) {
@@ -231,30 +232,44 @@
 	}
 
 	/// <summary>
-	/// Slots are compared by reference, and the weapon reset is delayed slightly through LateClear.
+	/// Releases the item's stolen entry and quick slots, then takes it out of itemsList.
 	/// </summary>
 	public void RemoveItem(InventoryItem invItem) {
-		RemoveFromStolen(invItem.itemAsset);
-		int c = 0;
-		foreach (InventoryItem itemInSlot in PlayerInventory.slottedItems) {
-			if (itemInSlot == invItem) {
+		ReleaseItem(invItem);
+		itemsList.Remove(invItem);
+	}
+
+	/// <summary>
+	/// Shared by every exit: drops the stolen entry recorded for this exact item and empties each
+	/// quick slot holding it. Slots are compared by reference, and the weapon reset through
+	/// LateClear is scheduled once, however many slots held the item.
+	/// </summary>
+	private void ReleaseItem(InventoryItem invItem) {
+		RemoveFromStolen(invItem);
+
+		bool wasSlotted = false;
+		for (int c = 0; c < PlayerInventory.slottedItems.Length; c++) {
+			if (PlayerInventory.slottedItems[c] == invItem) {
 				PlayerInventory.slottedItems[c] = null;
-				Invoke("LateClear", 0.01f);
-			}
-			c++;
-		}
-		itemsList.Remove(invItem);
-	}
-
-	/// <summary>
-	/// Removes the last entry with this asset; when none matches, Remove(null) leaves the list as
-	/// it is.
-	/// </summary>
-	private void RemoveFromStolen(ItemAsset itemAsset) {
+				wasSlotted = true;
+			}
+		}
+
+		if (wasSlotted == true) {
+			Invoke("LateClear", 0.01f);
+		}
+	}
+
+	/// <summary>
+	/// Removes the last stolen entry with the same id and asset as the given item. An item added
+	/// without a stolen entry matches nothing, so Remove(null) leaves the list as it is instead of
+	/// taking the record of another item of the same asset.
+	/// </summary>
+	private void RemoveFromStolen(InventoryItem invItem) {
 		InventoryItem itemToRemove = null;
-		foreach (InventoryItem invItem in PlayerInventory.stolenItemsList) {
-			if (invItem.itemAsset == itemAsset) {
-				itemToRemove = invItem;
+		foreach (InventoryItem stolenItem in PlayerInventory.stolenItemsList) {
+			if (stolenItem.itemAsset == invItem.itemAsset && stolenItem.id == invItem.id) {
+				itemToRemove = stolenItem;
 			}
 		}
 		
@@ -266,80 +281,81 @@
 	/// car name, and gets physics enabled when it has a Rigidbody.
 	/// </summary>
 	public void SpawnItem(InventoryItem invItem) {
-		RemoveFromStolen(invItem.itemAsset);
-		int c = 0;
-		foreach (InventoryItem itemInSlot in PlayerInventory.slottedItems) {
-			if (itemInSlot == invItem) {
-				PlayerInventory.slottedItems[c] = null;
-				Invoke("LateClear", 0.01f);
-			}
-			c++;
-		}
-
+		ReleaseItem(invItem);
+
+		GameObject itemObject = SpawnItemObject(invItem, 0.3f);
+		Rigidbody itemBody = itemObject.GetComponent<Rigidbody>();
+		if (itemBody != null) {
+			itemBody.isKinematic = false;
+			itemBody.useGravity = true;
+		}
+		
+		itemsList.Remove(invItem);
+	}
+
+	/// <summary>
+	/// The game is resumed before spawning. The item is placed one unit ahead, made a trigger and
+	/// flagged tempBigItem, then LateGrab picks it up 0.15 s later. Each call queues its own
+	/// object, so a second call within that delay no longer replaces the first; every scheduled
+	/// LateGrab takes the oldest object still waiting.
+	/// </summary>
+	public void SpawnHoldItem(InventoryItem invItem) {
+		Debug.Log("spawnhold");
+		ReleaseItem(invItem);
+
+		GameStatesController.ResumeGame();
+
+		GameObject itemObject = SpawnItemObject(invItem, 1f);
+		itemObject.GetComponent<ItemObject>().tempBigItem = true;
+		itemObject.GetComponent<Collider>().isTrigger = true;
+
+		lateGrabItems.Add(itemObject);
+		Invoke("LateGrab", 0.15f);
+
+		itemsList.Remove(invItem);
+	}
+
+	/// <summary>
+	/// Selects weapon slot 0 once the slot has been emptied.
+	/// </summary>
+	private void LateClear() {
+		PlayerController.instance.fpsObject.GetComponent<vp_FPPlayerEventHandler>().SetWeapon.TryStart(0);
+	}
+
+	/// <summary>
+	/// Grabs the oldest object queued by SpawnHoldItem. An object destroyed while waiting is
+	/// skipped.
+	/// </summary>
+	private void LateGrab() {
+		if (lateGrabItems.Count == 0) {
+			return;
+		}
+
+		GameObject itemToGrab = lateGrabItems[0];
+		lateGrabItems.RemoveAt(0);
+		if (itemToGrab != null) {
+			itemToGrab.GetComponent<vp_ThiefGrab>().TryInteract(PlayerController.instance.ufpsController.GetComponent<vp_FPPlayerEventHandler>());
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the item's prefab the given distance ahead of the player and 1.3 units up, and
+	/// hands it the entry's id, durability and car name. Used by both spawning exits.
+	/// </summary>
+	private GameObject SpawnItemObject(InventoryItem invItem, float forwardDistance) {
 		GameObject itemObject = Instantiate(invItem.itemAsset.itemPrefab);
 		itemObject.transform.position = 
 			PlayerController.instance.GetPlayerPosition() +
-				PlayerController.instance.GetPlayerForward()*0.3f + 
+				PlayerController.instance.GetPlayerForward()*forwardDistance + 
 					new Vector3(0,1.3f,0);
+
+		ItemObject itemComponent = itemObject.GetComponent<ItemObject>();
 		itemObject.GetComponent<UniqueId>().uniqueId = invItem.id;
-		itemObject.GetComponent<ItemObject>().isSpawnedOnScene = false;
-		itemObject.GetComponent<ItemObject>().durability = invItem.durability;
-		itemObject.GetComponent<ItemObject>().stealableCarName = invItem.stealableCarName;
-		if (itemObject.GetComponent<Rigidbody>() != null) {
-			itemObject.GetComponent<Rigidbody>().isKinematic = false;
-			itemObject.GetComponent<Rigidbody>().useGravity = true;
-		}
-		
-		itemsList.Remove(invItem);
-	}
-
-	/// <summary>
-	/// The game is resumed before spawning. The item is placed one unit ahead, made a trigger and
-	/// flagged tempBigItem, then LateGrab picks it up 0.15 s later. lateGrabItem holds one object,
-	/// so a second call within that delay replaces the first.
-	/// </summary>
-	public void SpawnHoldItem(InventoryItem invItem) {
-		Debug.Log("spawnhold");
-		RemoveFromStolen(invItem.itemAsset);
-		int c = 0;
-		foreach (InventoryItem itemInSlot in PlayerInventory.slottedItems) {
-			if (itemInSlot == invItem) {
-				PlayerInventory.slottedItems[c] = null;
-				Invoke("LateClear", 0.01f);
-			}
-			c++;
-		}
-
-		GameStatesController.ResumeGame();
-
-		GameObject itemObject = Instantiate(invItem.itemAsset.itemPrefab);
-		itemObject.transform.position = 
-			PlayerController.instance.GetPlayerPosition() +
-				PlayerController.instance.GetPlayerForward() + 
-					new Vector3(0,1.3f,0);
-
-		lateGrabItem = itemObject;
-		itemObject.GetComponent<ItemObject>().tempBigItem = true;
-		Invoke("LateGrab", 0.15f);
-
-		itemObject.GetComponent<UniqueId>().uniqueId = invItem.id;
-		itemObject.GetComponent<ItemObject>().isSpawnedOnScene = false;
-		itemObject.GetComponent<ItemObject>().durability = invItem.durability;
-		itemObject.GetComponent<ItemObject>().stealableCarName = invItem.stealableCarName;
-		itemObject.GetComponent<Collider>().isTrigger = true;
-
-		itemsList.Remove(invItem);
-	}
-
-	/// <summary>
-	/// Selects weapon slot 0 once the slot has been emptied.
-	/// </summary>
-	private void LateClear() {
-		PlayerController.instance.fpsObject.GetComponent<vp_FPPlayerEventHandler>().SetWeapon.TryStart(0);
-	}
-
-	private void LateGrab() {
-		lateGrabItem.GetComponent<vp_ThiefGrab>().TryInteract(PlayerController.instance.ufpsController.GetComponent<vp_FPPlayerEventHandler>());
+		itemComponent.isSpawnedOnScene = false;
+		itemComponent.durability = invItem.durability;
+		itemComponent.stealableCarName = invItem.stealableCarName;
+
+		return itemObject;
 	}
 
 	private void Start () {
